The slant height of a pyramid's lateral faces is worked out only inside the surface area computation, so code that needs this dimension must derive it again from width and height. Make it readable on the pyramid itself, always matching the current dimensions, with surface area results unchanged.

FindSurfaceArea already computes the slant height: it halves the two side lengths in Width, takes their difference, and combines that with Height as a hypotenuse. The result lives in the local f and is gone when the method returns. Anyone who wants that length, say for a dimension readout, has to know that the two components of Width are the side lengths of the two square caps and repeat the formula.

I want a read-only SlantHeight next to Height, with FindSurfaceArea reading it, so that there is one formula and not two that can drift apart. A stored feature like HeightProperty would be the wrong shape: the value follows entirely from Width and Height, so it would need its own synchronisation and would raise the question of whether it belongs in saved files. A getter that computes on each read is always current and cheap enough. I leave out a setter, because a given slant height does not say whether the height or the widths should move.

For Width (30, 15) and Height 30, the half sides are 15 and 7.5, so f is sqrt(7.5^2 + 30^2), about 30.92. Today that number is reachable only inside the method; afterwards SlantHeight returns it, and f takes the same value from there. The arithmetic is carried over as it stands, so the faces still add up to 2 * 45 * f, about 2783. For Width (30, 0), a pointed pyramid, SlantHeight gives sqrt(15^2 + 30^2), about 33.54.

The name could be mistaken for the length of the slanted edge between two faces, which is about 31.82 in the first example, so the summary should say that it is measured along the middle of a face. A test should pin both example values, check that equal sides give exactly the height, and check that the value follows a change of Width or Height. It should also hold the surface area to its present result.

@@ -54,6 +54,23 @@
         {
             get { return HeightProperty.Value; }
             set { HeightProperty.Value = value; }
+        }
+
+        /// <summary>
+        ///     Gets the slant height, measured along the middle of a lateral face and not along its edge.
+        /// </summary>
+        /// <value>
+        ///     The slant height resulting from the current width and height.
+        /// </value>
+        public double SlantHeight
+        {
+            get
+            {
+                // e holds the two half side lengths, because Tan(Pi / 4) is one. The slant height is
+                // the hypotenuse over their difference and the height, about 30.92 by default.
+                var e = Width / (2.0 * Function.Tan(Constant.Pi / 4.0));
+                return Function.Sqrt(Function.Pow(e.X1 - e.X2, 2) + Function.Pow(Height, 2));
+            }
         }
 
         /// <summary>
@@ -108,12 +125,7 @@
         /// </returns>
         public override double FindSurfaceArea()
         {
-            // e holds the two half side lengths, because Tan(Pi / 4) is one; for Width (30, 15)
-            // that is (15, 7.5).
-            var e = Width / (2.0 * Function.Tan(Constant.Pi / 4.0));
-            // f is the slant height of a lateral face, the hypotenuse over the half-width
-            // difference and the height: sqrt(7.5^2 + 30^2), about 30.92 for the default shape.
-            var f = Function.Sqrt(Function.Pow(e.X1 - e.X2, 2) + Function.Pow(Height, 2));
+            var f = SlantHeight;
 
             var d = (1 * Width * Width) / Function.Tan(Constant.Pi / 4);
             // Four trapezoid faces of area (a + b) / 2 * f add up to 2 * (a + b) * f; the two
